The allowed range of HsTtc depends on the order in which AWG models were selected. Once a model with its own lower bound has been active, choosing a model without one leaves the previous model's minimum in force, so the same setup can accept or reject different values depending on its history. A model without its own bound should always get the minimum the limits had before this handler first changed them. The two model-specific minimums and the carried-over maximum should stay as they are.

Go reads Minimum and Maximum from the handler's limits, clears the ranges, lets a switch replace the lower value for two AWG models, and adds one range back. For any other model, low keeps whatever Minimum returned at the start of the run. That is harmless the first time, but every later run reads a range that Go itself has added. The handler is feeding its own output back in as if it were the configured limit.

Suppose the limits start at 1e-11 to 1e-9. Selecting the model with the 2e-11 bound gives 2e-11 to 1e-9. Moving on to a model that has no case in the switch then reads 2e-11 as the minimum and writes it straight back, so 1.5e-11 stays outside the range although nothing about the current model forbids it. Had that same model been selected first, the range would have been 1e-11 to 1e-9. Going through the 6e-11 model instead leaves 6e-11 behind. With the new lines, all three orders end at 1e-11 to 1e-9 for the model without a bound, while the other two still get 2e-11 and 6e-11.

The cure is to remember the minimum before the first overwrite. I keep it in a nullable field that Go fills only when it is empty, ahead of ClearRanges, and that value becomes the fallback for every model without its own bound. I considered reading it in Initialize, but whether the limits are already populated at that point still has to be checked, whereas Go relies on them being readable today. Hard-coding a fallback number next to the other two would be worse, because the configured minimum would then live in two places and could drift apart.

The choice of bound moves into a small static method that takes the model and the configured minimum. That makes the dependency explicit: the result follows from those two inputs and no longer from what the limits happen to contain. The default case states the fallback openly, where the present switch leaves it to a variable initialised several lines earlier. The comments that describe the old carry-over of the minimum, including the one at the top, have to change with it.

The maximum does not need the same treatment. Go never replaces it with a model-specific value, so reading it each time and adding it back is stable, and a maximum adjusted elsewhere between runs still carries through. The minimum does lose that property: if other code altered it after the first run, a model without a bound would now return to the remembered value. Probably nothing else does so, but it is worth confirming. I also assume that one instance serves one containing handler, since the remembered value lasts as long as the instance.

A test should run Go several times on one instance with a changing model, because a single run cannot reveal the fault. It should pin the sequence from each bounded model to an unbounded one and expect the starting minimum, then go back to a bounded model and expect 2e-11 or 6e-11 again. A first run with an unbounded model should leave both ends of the range as they were, and the maximum should be the same after every step.

@@ -1,8 +1,9 @@
 /*
  * Sets the allowed range of the High Speed Mode HsTtc property from the AWG model selected in AWG
  * Setup. Initialize looks both properties up under the fixed location "DPHY1.Link" and stores the
- * module abstraction layer cast with as. Go reads the current limit bounds, clears the ranges and
- * adds back a single range whose lower bound depends on the model.
+ * module abstraction layer cast with as. Go remembers the minimum found on its first run, clears
+ * the ranges and adds back a single range whose lower bound depends only on the model and that
+ * remembered minimum. The upper bound is carried over from the current limits.
  */
 using Agilent.SeriesM80XX.Api.InstrumentState;
 using System;
@@ -18,6 +19,8 @@
         DPhyModuleAbstractionLayer m_Mal;
         XElement m_XHsTtc;
         XElement m_XAwgModel;
+        // Minimum of the limits before Go first replaced them; null until Go has run.
+        double? m_ConfiguredMinimum;
         
         public Agilent.SeriesM80XX.Api.Errors.IExecutionState Initialize(IDynamicLimitHandler containingHandler, XElement definingElement, XNamespace xmlNamespace)
         {
@@ -36,23 +39,30 @@
         {
             var executionState = Agilent.SeriesM80XX.Api.Errors.ExecutionState.Ok();
             AwgModelType model = m_Handler.GetPropertyValue(m_XAwgModel);
-            // Minimum and Maximum are read before ClearRanges, so the existing upper bound carries
-            // over into the new range.
-            double low = m_Handler.Limits.Minimum;
+            // After the first run the limits hold a range added below, so their minimum may belong
+            // to a previously selected model. Only the first one read is the configured minimum.
+            if (!m_ConfiguredMinimum.HasValue)
+            {
+                m_ConfiguredMinimum = m_Handler.Limits.Minimum;
+            }
+            // Maximum is read before ClearRanges, so the existing upper bound carries over into
+            // the new range.
+            double low = GetLowerBound(model, m_ConfiguredMinimum.Value);
             double upper = m_Handler.Limits.Maximum;
             m_Handler.Limits.ClearRanges();
-            // Example: M8190 gives a range of 6e-11 up to the previous maximum, and M8195 gives
-            // 2e-11 up to it. Any other model keeps whatever minimum the limits held when Go
-            // began.
-            switch (model)
-            {
-                case AwgModelType.M8190: low = 6e-11;
-                    break;
-                case AwgModelType.M8195: low = 2e-11;
-                    break;
-            }
             m_Handler.Limits.AddRange(low, upper);
             return executionState;
         }
+
+        // Models without a bound of their own get the configured minimum.
+        static double GetLowerBound(AwgModelType model, double configuredMinimum)
+        {
+            switch (model)
+            {
+                case AwgModelType.M8190: return 6e-11;
+                case AwgModelType.M8195: return 2e-11;
+                default: return configuredMinimum;
+            }
+        }
     }
 }
